The bootloader connection normally shares the ICS4 master module handler, but that sharing is fixed once at startup. If Ics4MasterModuleHandler is later given a different handler, BootloaderFtdiHandler still returns the old one. If the bootloader is given its own handler, Close leaves that one open, and nothing restores sharing in a lasting way.

BootloaderFtdiHandler should follow whatever Ics4MasterModuleHandler currently holds until a separate handler is assigned. Assigning null, or the current master module handler, should return it to following. Close should also close a separate bootloader handler, so that no device stays open at shutdown. Default behaviour must stay as it is.

BootloaderFtdiHandler is a plain settable property today, and the static constructor fills it with whatever Ics4MasterModuleHandler holds at that moment. That copies a reference, so the two properties agree only until one of them is set again. Close relies on that agreement: it closes the named handlers, ending with IcsLedLightInterface, and then logs "Closed". The comment on the property openly says that a separately assigned handler will not be closed. Both properties have public setters, so the situation is allowed by the design and simply not looked after.

Two cases show the gap. Say the constructor creates handler A for the master module. If someone then sets Ics4MasterModuleHandler to B, BootloaderFtdiHandler still returns A under the present lines, so bootloader traffic goes to a handler the rest of the program has left behind. With the new getter, no separate handler is stored, so the same read returns B. In the other case the master module stays on A and the bootloader is given C. At present Close closes A and never touches C. With the new check, C differs from A, so C is closed after IcsLedLightInterface and before the log line.

The cause is that "shared" is never recorded as a state; it is only a coincidence of two references. I want sharing to be the absence of a separate handler, so I keep a private field that stays null while the bootloader shares, and the getter falls back to Ics4MasterModuleHandler. The constructor then needs no assignment for the bootloader at all. I could instead have the Ics4MasterModuleHandler setter push its value into the bootloader property, but that setter would need to know whether the bootloader has its own handler, which is the same state kept in a less obvious place.

The setter needs some care. Code that swaps in a temporary handler would naturally read the property first and write that value back afterwards. If the setter stored it as given, the bootloader would be pinned to A, and a later change to B would split them again. So assigning the current master module handler stores null, which means following. Null does the same. That is a visible difference for anyone who sets null, because the property returns null today and will return the master module handler instead. BootloaderHandler already falls back to this property when it is given no handler, so a usable value fits that use better than null.

In Close I compare the two properties by reference rather than testing the field for null. The order of assignments can leave the field holding the same instance as Ics4MasterModuleHandler, for example when C is given to the bootloader first and to the master module afterwards. A null test would then close C twice, while the reference comparison sees one shared handler and skips it. The separate handler goes last among the closes, so the existing order is undisturbed, and if an earlier close throws, it is not reached, just like any other handler further down.

One case remains: pointing the bootloader at another of the named handlers, such as IcsLedLightInterface, means that handler gets Close called twice. Close is already called on IcsLedLightInterface without asking whether it was ever opened, so a repeated call is probably harmless, but FtdiDeviceHandler.Close still has to be checked for that. Also, an object that has already taken the handler into a field of its own, as BootloaderHandler does, keeps that instance; only later reads follow a replacement.

Tests should pin down that the two properties return the same instance by default, that replacing the master module handler changes what the bootloader property returns, and that a separate handler survives such a replacement. Assigning null and assigning the current master module handler should each restore following. For Close, a separate handler should end up closed. These properties are static, so each test has to put back the handlers it replaces.

@@ -2,8 +2,9 @@
  * Creates one shared FtdiDeviceHandler per known device type when the class is first used. Each
  * handler gets a vendor id, a product id, two numeric settings and a flag. The handlers are
  * exposed as static settable properties so any code can reach them. Close shuts down the ten named
- * handlers and then logs. BootloaderFtdiHandler refers to the same instance as
- * Ics4MasterModuleHandler, so closing that handler also covers it.
+ * handlers, then a separate bootloader handler if there is one, and then logs.
+ * BootloaderFtdiHandler follows Ics4MasterModuleHandler until a separate handler is assigned to
+ * it; while it follows, closing Ics4MasterModuleHandler also covers it.
  */
 namespace MiriRio {
   [ClassName("FtdiHandler")]
@@ -19,11 +20,22 @@
       public static FtdiDeviceHandler Ics4MasterModuleHandler { get; set; }
       public static FtdiDeviceHandler IcsLedLightInterface { get; set; }
 
+    // Null while the bootloader shares Ics4MasterModuleHandler.
+    private static FtdiDeviceHandler _bootloaderFtdiHandler;
+
     /// <summary>
-    /// This handler is not closed on its own; if it is assigned a separate handler, Close will not
-    /// close it.
+    /// Follows Ics4MasterModuleHandler, also when that property is replaced, until a separate
+    /// handler is assigned here. Assigning null or the current Ics4MasterModuleHandler goes back to
+    /// following it. Close also closes a separate handler.
     /// </summary>
-    public static FtdiDeviceHandler BootloaderFtdiHandler {get;set;}
+    public static FtdiDeviceHandler BootloaderFtdiHandler {
+      get { return _bootloaderFtdiHandler ?? Ics4MasterModuleHandler; }
+      set {
+        // The shared instance is not stored, so writing back a value that was read earlier does
+        // not tie the bootloader to a handler that may be replaced later.
+        _bootloaderFtdiHandler = object.ReferenceEquals(value, Ics4MasterModuleHandler) ? null : value;
+      }
+    }
 
       static FtdiHandler() {
         // The static constructor runs once before any member is first used, so every handler
@@ -39,13 +51,13 @@
         // This is the only handler whose two numeric settings differ.
         Ics4MasterModuleHandler = new FtdiDeviceHandler(FtdiVendorIds.Lorvatix, FtdiProductIds.Ics4MasterModule, 115200, 460800, true);   
         IcsLedLightInterface = new FtdiDeviceHandler(FtdiVendorIds.Lorvatix, FtdiProductIds.IcsLedLightInterface, 9600, 9600, true);
-        // This assigns the same instance, not a copy.
-        BootloaderFtdiHandler = Ics4MasterModuleHandler;
+        // BootloaderFtdiHandler needs no assignment here: without a separate handler it returns
+        // Ics4MasterModuleHandler.
       }
 
       /// <summary>
       /// Every closed property must be non-null at this point, or Close throws before the rest are
-      /// closed.
+      /// closed. A separate handler assigned to BootloaderFtdiHandler is closed last.
       /// </summary>
       public static void Close() {
         DefaultFtdiHandler.Close();
@@ -58,6 +70,10 @@
         SixChannelInputUsbInterfaceHandler.Close();
         Ics4MasterModuleHandler.Close();
         IcsLedLightInterface.Close();
+        // A shared bootloader handler is already closed through Ics4MasterModuleHandler.
+        if (!object.ReferenceEquals(BootloaderFtdiHandler, Ics4MasterModuleHandler)) {
+          BootloaderFtdiHandler.Close();
+        }
         LogHandler.Log("Closed");
       }
     }
